The routes class says pages and popups are told apart only by a Page, Popup or PopUp ending. That rule is wrong for the app menu: its key is "PopupAppMenu", which has none of those endings, so anyone following the comment would not treat it as a popup. The mixed casing of the endings makes the rule easy to get wrong elsewhere too. The routes class should itself give a reliable answer to whether a route key is a popup, app menu included, and its comments should be true. All existing route names and values must stay as they are.

The header comment makes a promise that the constants do not keep. It says pages and popups share one flat list and are told apart only by the Page, Popup or PopUp ending of each name. csPopupAppMenu holds "PopupAppMenu", which starts with Popup but ends in Menu. By the stated rule it is neither a page nor a popup. The comment above csDataLoadingPopup repeats the mistake more briefly, saying that popup names end in both "Popup" and "PopUp".

That matters because the ending is the only means of classification on offer. The navigation service logs csPopupAppMenu in the same way as csDataLoadingPopup, csErrorPopUp and the other popup routes, so the program most likely does treat it as one. A check written from the comment would quietly get the app menu wrong. Nothing would fail to compile, and the wrong answer would only appear where a page and a popup need different handling.

The tempting repair is to rename the value so that it fits the rule. I rule that out: the string is the route key, and registrations or mappings elsewhere probably rest on it. Changing it to satisfy a comment would risk navigation itself. The same goes for settling on one casing of the popup ending, because every such value is a key compared exactly. The constants and their texts therefore stay as they are, and the classification has to stop depending on how they are spelled.

The other option is a suffix test with a special case for the app menu. That would need both casings of the ending plus the exception, and it would say yes to any string that happens to end that way, including one that is no route at all. I prefer a method, IsPopup, that switches over the popup constants by name. The list is explicit and the compiler checks each name in it. The odd spelling in csProductItemsCounEditPopUp also does no harm, since the case refers to the constant and not to a retyped text.

Worked through, "PopupAppMenu" under the present rule has no Popup or PopUp ending, so a reader applying it concludes that it is not a popup. With the new switch it meets the csPopupAppMenu case and the method returns true. "DashboardPage" ends in Page and is a page today by the rule. In the switch it matches no case, falls to default and returns false, so the two agree wherever the rule was already right.

The edge cases follow from how a string switch works. Matching is exact, so "DataLoadingPopup" gives true while "DataLoadingPopUp" gives false, which fits the existing warning that casing is part of the key. A null or an unknown string reaches default and gives false with no exception. The input has to be a route key and not a navigation target: the mapping provider turns csLoginPage into "/NavigationPage/LoginPage", and a mapped target of that form is not something this method is meant to judge. I say so in its documentation.

The cost is a second place to maintain: a popup constant added later must also get a case, or it will be reported as not a popup. I accept that, because the suffix rule already fails for csPopupAppMenu and nothing signals it, and I put the duty in the header and in the method's own comment. I also give csPopupAppMenu a short remark, so that nobody later tidies its name or drops its case as a mistake. Existing callers only read the constants, so they compile and receive the same strings as before.

A test should pin true for csPopupAppMenu first, then for one constant with each casing, such as csDataLoadingPopup and csErrorPopUp. It should pin false for csDashboardPage, for null and for the miscased "DataLoadingPopUp". A useful further test walks the public constants by reflection and asserts that every value containing "popup" in any casing is reported as a popup. That would catch a forgotten case, which is the one weakness the explicit list brings with it.

@@ -1,8 +1,9 @@
 /*
  * Defines string route keys for pages, popups and one control. Each value is the constant's own
  * name without the cs prefix, so csLoginPage and the text "LoginPage" point at the same route.
- * Pages and popups share one flat list, told apart only by the Page, Popup or PopUp ending of each
- * name.
+ * Pages and popups share one flat list. The ending of a name is only a hint to its kind, since not
+ * every popup ends in Popup or PopUp; IsPopup is what tells them apart, so a new popup route needs
+ * a case there as well.
  */
 namespace JaltaLio.Mobile.Application.Core.Constants
 {
@@ -19,8 +20,8 @@
         public const string csConnectionDetailPage = "ConnectionDetailPage";
         public const string csDashboardPage = "DashboardPage";
         /// <summary>
-        /// Popup names end in both "Popup" and "PopUp"; C# string equality is case-sensitive, so
-        /// the exact casing of each value is part of the key.
+        /// Most popup names end in either "Popup" or "PopUp", csPopupAppMenu in neither. C# string
+        /// equality is case-sensitive, so the exact casing of each value is part of the key.
         /// </summary>
         public const string csDataLoadingPopup = "DataLoadingPopup";
         public const string csErrorPopUp = "ErrorPopUp";
@@ -34,6 +35,9 @@
         public const string csOrdersFilterPopUp = "OrdersFilterPopUp";
         public const string csOrdersListPage = "OrdersListPage";
         public const string csOrdersSelectProductPage = "OrdersSelectProductPage";
+        /// <summary>
+        /// A popup despite its ending: here Popup leads the name instead of closing it.
+        /// </summary>
         public const string csPopupAppMenu = "PopupAppMenu";
         public const string csProductItemsCounEditPopUp = "ProductItemsCounEditPopUp";
         public const string csProductsPage = "ProductsPage";
@@ -69,5 +73,35 @@
         /// are four separate keys.
         /// </summary>
         public const string csWriteTagsSelectionPage = "WriteTagsSelectionPage";
+
+        /// <summary>
+        /// Tells whether a route key of this class stands for a popup. The popups are listed one by
+        /// one because their names follow no single pattern; add each new popup route here.
+        /// </summary>
+        /// <param name="route">A route key, not the navigation target it is mapped to.</param>
+        /// <returns>True for a popup route; false for any other value, including null.</returns>
+        public static bool IsPopup(string route)
+        {
+            switch (route)
+            {
+                case csDataLoadingPopup:
+                case csErrorPopUp:
+                case csInfoPopUp:
+                case csInventoryAuditPopup:
+                case csLocationPopUp:
+                case csOrderStatusesPopUp:
+                case csOrdersFilterPopUp:
+                case csPopupAppMenu:
+                case csProductItemsCounEditPopUp:
+                case csResumeScanSessionPopup:
+                case csScanReaderSettingsPopUp:
+                case csTagTypesPopUp:
+                case csWarningPopUp:
+                case csWriteTagsPopup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
